The store can create and overwrite values but has no way to remove them. The nearest thing today is writing null. That leaves the row in place with its Created stamp, so ReadValueWithCreated still reports a record, and stale keys and branches pile up in the file for good.

I want callers to be able to delete a single key, and to clear a whole branch in one call. Each call should report what it removed. A key written again after deletion should count as new, with a fresh creation stamp.

SqLiteDb gives every table the same shape. All columns are TEXT and the primary key is (Branch, Key). It has three public operations besides Initialize and Close. WriteValue runs an UPDATE first and falls back to an INSERT only when no row matched. ReadValue converts the stored text into the requested type. ReadValueWithCreated returns the raw text together with the Created stamp. No statement anywhere removes a row, so once a branch/key pair exists in a table it stays there for the life of the file.

The only workaround a caller has today is to write null. Take the settings example: "Main"/"Count" holds 42 and "Other"/"Count" holds 7. WriteValue("Settings", "Main", "Count", null) runs the UPDATE and matches one row. It sets Value to SQL NULL and refreshes LastUpdated, and Created is kept. ReadValue<int> then returns 0 through GetDefaultValue. But ReadValueWithCreated returns (null, "<original stamp>"), not (null, null). The comment in that method points out exactly this difference: a missing row can be told apart from a stored NULL. So "cleared" and "never existed" stay distinguishable, and a caller cannot make a key truly go away. For a branch with many keys, the caller would also have to know every key name to null them one by one.

What I want are two narrow operations that follow the file's existing pattern. DeleteValue(tableName, branch, valueName) removes the one row matching the pair. DeleteBranch(tableName, branch) removes every row under a branch. Both take the shared _lock and check that the connection is open, throwing the same InvalidOperationException wording as the other methods with "deleting values" in place of "reading" or "writing". Both call EnsureTableExists, quote the table name with QuoteIdentifier, and bind branch (and, for DeleteValue, key) as parameters, just as the reads and writes already do. Both wrap any failure from ExecuteNonQuery in a plain Exception that names the table and branch (and, for DeleteValue, the key), and keep the original as the inner exception, mirroring the catch blocks in WriteValue and ReadValueWithCreated.

For return values, DeleteValue returns a bool. Because (Branch, Key) is the primary key, the affected count can only be 0 or 1, and true/false says what a caller needs to know: whether something was there. DeleteBranch returns the int count from ExecuteNonQuery, since a branch can hold any number of keys and the count is useful for logging or assertions. In neither case is a missing row an error. Deleting something that does not exist returns false or 0, which matches ReadValue's choice to return a default instead of throwing for missing keys.

I considered a single method where passing a null key means "the whole branch". The code suggests this because both deletes share nearly everything. I rejected it because null already means something in this file: WriteValue turns a null value into SQL NULL. Giving null a third, destructive meaning in a key argument invites accidental branch wipes. Two explicitly named methods make the wider deletion visible at the call site. I also considered dropping the table. But tables are created on demand and shared across branches, so dropping one would remove unrelated data. Clearing a branch is the granularity callers actually address values by.

Another option was to skip EnsureTableExists for deletes and check sqlite_master first, so that deleting from an unknown table does not create it. ReadValue and ReadValueWithCreated already create an empty table when given an unknown name, and the comment in EnsureTableExists says so outright. Deleting behaves the same way for consistency, and the CREATE TABLE IF NOT EXISTS is a no-op once the table exists. That comment currently says the statement runs "on every read and write" and that reading from an unknown name creates the table. I'll widen it to include deletes so it stays true.

Deleting a key changes how Created behaves. The header says the Created stamp survives rewrites, which stays true for UPDATEs. After DeleteValue, however, the next WriteValue finds no row. The UPDATE reports 0 rows affected, so the INSERT runs and stamps Created and LastUpdated with the same new nowStr. That is the point of deleting, a key that starts over, and the header should say so explicitly so nobody expects the old stamp to return. The class summary, which describes values as addressed by table, branch and key, gets a short note that they can be removed singly or by branch. ReadValue's summary already promises default(T) when the pair does not exist. I'll extend it to say the same holds after deletion.

Working through the example under the new code: after the two writes to Main and one to Other, DeleteValue("Settings", "Main", "Count") runs DELETE FROM "Settings" WHERE Branch = 'Main' AND Key = 'Count'. One row is affected, so it returns true. ReadValue<int>("Settings", "Main", "Count") then gets null from ExecuteScalar and returns 0, and ReadValueWithCreated returns (null, null), unlike the null-write workaround. A second DeleteValue with the same arguments affects 0 rows and returns false. DeleteBranch("Settings", "Other") returns 1, and "Other"/"Count" reads back as 0 afterwards. DeleteBranch on a branch that was never written returns 0.

Quoting and injection handling do not change. The table name goes through QuoteIdentifier as before, so a name like my"tab still becomes "my""tab". Branch and key are bound parameters, never interpolated. The lock matters here for the same reason it does in WriteValue: a delete must not interleave with another thread's UPDATE-then-INSERT pair. Otherwise a delete could run between a write's UPDATE and its INSERT. Holding _lock for the whole method prevents that. EnsureTableExists has no lock of its own and still only runs from inside a locked public method.

Nothing existing changes behaviour. WriteValue, ReadValue, ReadValueWithCreated, Initialize and Close keep their SQL, messages and defaults. The stored table layout is untouched, so existing .sqlite files open and work as before. The existing test sequence stays valid: write 41 then 42 to Main, 7 to Other, read back 42 and "7", then close. It never touches the new methods.

A test should pin down four things. First, DeleteValue returns true for an existing pair and false for a repeat call. Second, after deletion ReadValueWithCreated returns (null, null), where a null write would have kept the stamp. Third, re-writing a deleted key yields a Created stamp at least as late as the write, not the original one; comparing stamps as text works because the format is zero-padded UTC. Fourth, DeleteBranch returns the number of removed keys, removes only the named branch, and leaves a sibling branch with the same key name intact. It is also worth checking that calling either delete before Initialize throws InvalidOperationException, like the reads and writes do.

@@ -1,18 +1,20 @@
 /*
  * Keeps one shared SQLite connection open to a file beside the executable and stores values as
  * text in tables created on demand, keyed by branch and key. Initialize must run first. Every
- * later read or write takes the same lock, checks the connection, ensures the table exists and
- * quotes the table name before building SQL. Writes update in place and insert only when nothing
- * matched, so the Created stamp survives rewrites. ReadValue converts the stored text to the
- * requested type, while ReadValueWithCreated returns the raw text with its creation stamp; Close
- * releases the connection so Initialize can open it again.
+ * later read, write or delete takes the same lock, checks the connection, ensures the table
+ * exists and quotes the table name before building SQL. Writes update in place and insert only
+ * when nothing matched, so the Created stamp survives rewrites. ReadValue converts the stored
+ * text to the requested type, while ReadValueWithCreated returns the raw text with its creation
+ * stamp. DeleteValue removes one key and DeleteBranch every key of a branch; a key written again
+ * after deletion gets a new Created stamp. Close releases the connection so Initialize can open
+ * it again.
  */
 namespace RenmeRix
 {
     /// <summary>
     /// SQLite-backed key/value store. All values are stored in a single .sqlite file
     /// located beside the application executable. Values are addressed by table,
-    /// branch and key.
+    /// branch and key, and can be removed singly or a whole branch at a time.
     /// </summary>
     public static class SqLiteDb
     {
@@ -119,8 +121,9 @@
             string safeTableName = QuoteIdentifier(tableName);
 
             // Every column is TEXT and (Branch, Key) is the primary key, so a table holds at most
-            // one row per pair. This statement runs on every read and write and does nothing once
-            // the table exists, so reading from an unknown table name creates that table empty.
+            // one row per pair. This statement runs on every read, write and delete and does nothing
+            // once the table exists, so reading from or deleting in an unknown table name creates
+            // that table empty.
             string createTableSql =
                 $"CREATE TABLE IF NOT EXISTS {safeTableName} (" +
                 $"Branch TEXT, " +
@@ -211,7 +214,8 @@
         }
 
         /// <summary>
-        /// Reads a value from the database. Returns default(T) if the branch/key combination does not exist.
+        /// Reads a value from the database. Returns default(T) if the branch/key combination does not exist
+        /// or has been deleted.
         /// </summary>
         public static T ReadValue<T>(string tableName, string branch, string valueName)
         {
@@ -310,6 +314,72 @@
         }
 
         /// <summary>
+        /// Deletes a single value identified by branch and key. Returns true if a row was removed,
+        /// false if the branch/key combination did not exist.
+        /// </summary>
+        public static bool DeleteValue(string tableName, string branch, string valueName)
+        {
+            lock (_lock)
+            {
+                if (_connection == null || _connection.State != System.Data.ConnectionState.Open)
+                    throw new System.InvalidOperationException("Database not initialized. Please call SqLiteDb.Initialize() first before deleting values.");
+
+                EnsureTableExists(tableName);
+
+                string safeTableName = QuoteIdentifier(tableName);
+                string deleteSql = $"DELETE FROM {safeTableName} WHERE Branch = @branch AND Key = @key;";
+
+                using (var deleteCmd = new Microsoft.Data.Sqlite.SqliteCommand(deleteSql, _connection))
+                {
+                    deleteCmd.Parameters.AddWithValue("@branch", branch);
+                    deleteCmd.Parameters.AddWithValue("@key", valueName);
+
+                    try
+                    {
+                        // (Branch, Key) is the primary key, so at most one row can match.
+                        return deleteCmd.ExecuteNonQuery() > 0;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.Exception($"Could not delete '{valueName}' from branch '{branch}' in table '{tableName}'. {ex.Message}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value stored under a branch. Returns the number of rows removed, which is
+        /// 0 if the branch holds no values.
+        /// </summary>
+        public static int DeleteBranch(string tableName, string branch)
+        {
+            lock (_lock)
+            {
+                if (_connection == null || _connection.State != System.Data.ConnectionState.Open)
+                    throw new System.InvalidOperationException("Database not initialized. Please call SqLiteDb.Initialize() first before deleting values.");
+
+                EnsureTableExists(tableName);
+
+                string safeTableName = QuoteIdentifier(tableName);
+                string deleteSql = $"DELETE FROM {safeTableName} WHERE Branch = @branch;";
+
+                using (var deleteCmd = new Microsoft.Data.Sqlite.SqliteCommand(deleteSql, _connection))
+                {
+                    deleteCmd.Parameters.AddWithValue("@branch", branch);
+
+                    try
+                    {
+                        return deleteCmd.ExecuteNonQuery();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.Exception($"Could not delete branch '{branch}' from table '{tableName}'. {ex.Message}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the appropriate default value for a given type.
         /// </summary>
         private static T GetDefaultValue<T>()
